Make database requests for the same path safe when they overlap. Today two simultaneous first requests can each build their own database for one file, and only one of them is remembered. Two locally owned requests can also both find an empty database and both create its schema. A request that arrives while the remembered database is closing fails with an InvalidOperationException, although a moment later it would succeed. Overlapping requests should share one open database, schema creation or upgrade should run for one request at a time per path, and a closing database should be replaced, not reported as an error.

GetDbAsync looks a path up with TryGetValue and, if nothing is there, goes on to build a SqliteDb and store it with TryAdd. Nothing ties the two steps together, and the result of TryAdd is ignored. Two requests that both miss will both construct a database. The second one's TryAdd returns false, yet that request still hands out its own instance, which the cache knows nothing about.

The stray instance does further harm when it closes. Its Closing subscription calls TryRemove with the path alone, so it evicts whatever is stored under that path, which by then is the other request's healthy database. The next request then misses and opens yet another one. One overlap at startup can therefore break the sharing again much later.

The schema step has the same gap. Take "notes.db" with a stored version of 0 and a LatestVersion of 3, requested twice at once through GetLocallyOwnedReadWriteAsync. Under the present code both requests can call GetUserVersion before either has finished, both see 0, and both go to CreateAsync. The second creation probably fails on tables that already exist, or worse, repeats seed data. With a stored 1 both would run UpgradeAsync from 1, which is no better.

The third problem is the closing window. The cached branch reads the current state and throws if it is anything but Opened. Yet the subscription removes the entry on Closing precisely so that a later request can open a fresh database. Whether a request gets an exception or a new database depends only on whether it looks before or after that handler runs, and no one asking for a database can control that. So I want the early request to end up where the late one already does.

For creation I put the lookup and the construction under one lock, _creationLock. A Lazy value inside GetOrAdd is the obvious alternative, but by default it remembers an exception from its factory, so one failed construction would poison the path until someone evicts it. With a plain lock, a constructor that throws leaves nothing cached and the next request simply tries again. The price is that building a database for one path briefly holds up lookups for others, which I accept because the lock covers no await.

The state check has to stay outside the lock, since it awaits ConnectionStateChanged. That makes GetDbAsync a loop: look up or create, check the state, return if open, otherwise drop the entry and go round again. I also map the state to a bool and use FirstOrDefaultAsync instead of FirstAsync. If the sequence has already ended by the time I look, FirstAsync would throw for lack of an element, whereas the bool defaults to false and the database is treated as not open. Applying FirstOrDefaultAsync to the enum directly would be risky, because its default value might be Opened.

Replacing a closing database makes removal by key unsafe even with the lock. Suppose database A is closing, a request notices and installs B, and only then does A's own handler run: TryRemove on the path would throw B out. RemoveFromCache therefore removes the pair of path and database, which ConcurrentDictionary supports atomically through its ICollection interface. A's late handler finds B under the path and does nothing. That also covers two requests that both notice A closing: the slower removal cannot evict the replacement that the faster one has installed.

For the schema I use a SemaphoreSlim per path, because the work inside is asynchronous and a lock statement cannot span it. The gate belongs to the path and not to the SqliteDb, since a fresh database may stand beside one that is still closing on the same file. The gates are never discarded, so there is one small object per distinct path for the life of the process, which seems cheap next to the trouble of retiring them safely. I take the gate before asking for the database, so a request that waits a long time does not come back holding an instance that closed meanwhile.

With the same "notes.db" example, the new code builds one SqliteDb. The first request passes the gate, reads 0 and creates the schema at version 3. The second waits, then reads 3, which is not below LatestVersion, and gets the same database back without touching the schema. If the first one's creation throws, the finally block still releases the gate, and the second request makes its own attempt.

Some things I leave alone. The first request for a path still decides whether a missing file may be created, so a read-only request that wins an overlap fixes that choice for a locally owned one, just as it already does when it merely comes earlier. One thing to check is that no schema implementation requests its own path again from inside CreateAsync or UpgradeAsync, because it would now wait on itself. I also rely on the present reading that every state other than Opened means the database is on its way out.

Tests should start many locally owned requests for one new path together and assert that they all return the same instance and that CreateAsync runs once. Another should make the first creation fail and check that the next request succeeds. A third should request a path while its database is closing, expect a different, open instance instead of an exception, and then confirm that once the old one has finished closing, a further request still returns that replacement.

@@ -2,10 +2,12 @@
  * Keeps one process-wide manager that caches databases by path. A request returns the cached
  * database if it is still open; otherwise it creates one and drops the cache entry as soon as that
  * database starts closing. Locally owned databases may be created if missing and get their schema
- * brought to the latest version.
+ * brought to the latest version, one request at a time for each path.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 using System.Reactive.Linq;
@@ -24,18 +26,33 @@
             }
             
             private readonly ConcurrentDictionary<string, SqliteDb> _cachedDatabases = new ConcurrentDictionary<string, SqliteDb>();
+            // Makes looking up a path and creating its missing database a single step.
+            private readonly object _creationLock = new object();
+            // The gates belong to paths, not databases, because a fresh database may share its
+            // file with one that is still closing.
+            private readonly ConcurrentDictionary<string, SemaphoreSlim> _schemaGates = new ConcurrentDictionary<string, SemaphoreSlim>();
 
             public async Task<IWritableSqliteDb> GetLocallyOwnedReadWriteAsync(string path, ISqliteSchemaManagement schemaManagement)
             {
-                SqliteDb database = await GetDbAsync(path, true).ConfigureAwait(false);
-                // Disposing at the end of the schema step hands the shared RW connection back
-                // rather than closing it.
-                using (SQLiteConnection conn = await database.OpenReadWriteAsync().ConfigureAwait(false))
+                SemaphoreSlim schemaGate = _schemaGates.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
+                await schemaGate.WaitAsync().ConfigureAwait(false);
+                try
                 {
-                    await ManageSchemaAsync(conn, schemaManagement).ConfigureAwait(false);
+                    // Fetched only after the wait, during which an earlier instance could close.
+                    SqliteDb database = await GetDbAsync(path, true).ConfigureAwait(false);
+                    // Disposing at the end of the schema step hands the shared RW connection back
+                    // rather than closing it.
+                    using (SQLiteConnection conn = await database.OpenReadWriteAsync().ConfigureAwait(false))
+                    {
+                        await ManageSchemaAsync(conn, schemaManagement).ConfigureAwait(false);
+                    }
+
+                    return database;
                 }
-
-                return database;
+                finally
+                {
+                    schemaGate.Release();
+                }
             }
 
             public async Task<IWritableSqliteDb> GetRemotelyOwnedReadWriteAsync(string path)
@@ -50,6 +67,8 @@
 
             private async Task ManageSchemaAsync(SQLiteConnection conn, ISqliteSchemaManagement schemaManagement)
             {
+                // Runs under the path's schema gate, so a request that had to wait reads the
+                // version left by the one before it.
                 int currentVersion = conn.GetUserVersion();
                 // A user_version of 0 means an empty database. For example, with a latest version
                 // of 3, a stored 0 calls CreateAsync, a stored 1 calls UpgradeAsync(conn, 1), and
@@ -74,26 +93,48 @@
 
             private async Task<SqliteDb> GetDbAsync(string path, bool shouldCreateNonExistent)
             {
-                if (_cachedDatabases.TryGetValue(path, out SqliteDb cachedOne))
+                while (true)
                 {
+                    SqliteDb cachedOne;
+                    lock (_creationLock)
+                    {
+                        if (!_cachedDatabases.TryGetValue(path, out cachedOne))
+                        {
+                            return CreateAndCacheDb(path, shouldCreateNonExistent);
+                        }
+                    }
                     // ConnectionStateChanged replays the current state, so this completes
-                    // immediately.
-                    var status = await cachedOne.ConnectionStateChanged.FirstAsync();
-                    if (status != SqliteDb.ConnectionState.Opened)
+                    // immediately. A sequence that has already ended counts as not open.
+                    bool isOpen = await cachedOne.ConnectionStateChanged
+                        .Select(state => state == SqliteDb.ConnectionState.Opened)
+                        .FirstOrDefaultAsync();
+                    if (isOpen)
                     {
-                        throw new InvalidOperationException("Attempting to get a db that is in the process of closing");
+                        return cachedOne;
                     }
-                    return cachedOne;
+                    // The database is closing, so drop it and go round again for a fresh one.
+                    RemoveFromCache(path, cachedOne);
                 }
+            }
+
+            // Removes the entry only if it still holds the given database.
+            private void RemoveFromCache(string path, SqliteDb database)
+            {
+                ((ICollection<KeyValuePair<string, SqliteDb>>)_cachedDatabases).Remove(new KeyValuePair<string, SqliteDb>(path, database));
+            }
+
+            // Must be called with _creationLock held.
+            private SqliteDb CreateAndCacheDb(string path, bool shouldCreateNonExistent)
+            {
                 // The first request for a path decides whether a missing file may be created.
                 // Later requests get the cached instance whatever flag they pass.
                 SqliteDb newDb = new SqliteDb(path, shouldCreateNonExistent);
-                _cachedDatabases.TryAdd(path, newDb);
+                _cachedDatabases[path] = newDb;
                 // Removing the entry on Closing lets a later request for the same path open a
-                // fresh database.
+                // fresh database. A replacement that is already cached stays.
                 newDb.ConnectionStateChanged.Where(state => state == SqliteDb.ConnectionState.Closing).Take(1).Subscribe(state =>
                 {
-                    _cachedDatabases.TryRemove(path, out _);
+                    RemoveFromCache(path, newDb);
                 });
                 return newDb;
             }
